A failed shader load leaves an effect stuck for good. If a shader request or read fails, the effect can stay "loading" forever. Every later Load call only queues its callback, and nothing runs. The technique wait can also hold a thread-pool thread blocked for good when the resource callback never arrives or throws.

Wanted: a failure should end the load attempt, leave the effect unloaded, and keep the error where callers can read it. The next Load call should try again. Callbacks still waiting should run once a load succeeds. Waiting for shader resources should block no thread.

Loading works like this today. Load is an async void method. It queues the callback, sets IsLoading, awaits LoadAsync, then runs and clears the queued callbacks. LoadAsync creates the two dynamic constant buffers, awaits the subclass's LoadAsyncInternal, and only then sets IsLoading back to false and IsLoaded to true. The built-in effects probably do their work inside LoadAsyncInternal by awaiting InitializeTechniqueAsync once per technique. InitializeTechniqueAsync nests two CreateResource calls. The inner callback calls InitializeTechnique, which reads both ShaderResourcePackages, and then sets a ManualResetEvent. If that has not happened by the time CreateResource returns, the method awaits Task.Run(() => mre.WaitOne()).

Nothing on this path is ready for failure. If anything under LoadAsync throws, nothing in Load catches it. IsLoading = false is never reached, and the exception leaves the async void method on the caller's synchronization context, probably as an unhandled exception. If the app survives that, the effect is wedged. IsLoaded is false and IsLoading is true, so every later Load call adds its callback to LoadedCallbacks and returns at the IsLoading check. No later call starts a new attempt, and none of those callbacks ever runs.

The technique wait is worse. InitializeTechnique runs inside the resource manager's callback. If reading a package throws there, mre.Set() is never reached. Whatever CreateResource does with a throwing callback, and it probably just swallows or logs it, the Task.Run lambda sits in WaitOne with no timeout. One thread-pool thread then blocks for the life of the process, and the technique task never completes. So LoadAsyncInternal never completes, and the effect stays "loading" with no exception anywhere to show it. The same happens if the callback is never invoked at all.

Take an effect whose pixel shader file reads badly, with a first caller passing callback A. Under the present lines, A is queued, IsLoading becomes true, the vertex request succeeds, and the pixel callback throws inside InitializeTechnique. The event is never set, and a pool thread waits forever. A second caller passing B gets B queued and returned at once. Neither A nor B ever runs, and nothing records why. If CreateResource itself throws, the exception escapes Load and IsLoading still stays true, with the same stuck result.

I want the technique wait to be a plain task completion instead of a blocked thread. I will wrap each resource request in a TaskCompletionSource<ResourceHandle>. The resource callback then only completes the source with the handle it receives. That is a single TrySetResult, and it cannot throw the way the shader read can. A synchronous throw from CreateResource itself goes into the source with TrySetException. InitializeTechniqueAsync then awaits the vertex request, then the pixel request, and calls InitializeTechnique itself after the awaits. Any failure to read a package now faults the task InitializeTechniqueAsync returns, and no thread is left waiting. The ManualResetEvent, the complete flag and the Task.Run all go away, along with the comment about disposal order that only existed because of them.

I keep the two requests in sequence, vertex first and then pixel, as the method's summary already says. Starting both at once is tempting, but it would change the order in which the resource manager sees requests, and the task does not ask for that. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. When the resource manager completes it on its own thread, the rest of InitializeTechniqueAsync, including the shader reads, then does not run inline inside that callback. When CreateResource calls back synchronously, the task is already complete when it is awaited, and execution simply carries on. That is the same quick path the old complete check was there for.

One quieter effect of this: InitializeTechnique now runs on the awaiting context rather than on the callback's thread. The Techniques array is only written there, and Apply only reads a slot's reference, so this should not matter. It is still worth keeping in mind if a subclass calls InitializeTechnique on its own.

With failures now surfacing as exceptions, Load has to deal with them. I will wrap the await of LoadAsync in a try/catch. On failure it stores the exception in a new public LoadError property, sets IsLoading back to false and returns without running the callbacks. The callbacks stay in LoadedCallbacks on purpose. They were promised a loaded effect, so calling them now with an unusable one would be wrong. Dropping them would silently break whoever queued them. Leaving them queued means the next Load call, which now passes the IsLoading check, starts a new attempt. If that attempt succeeds, every callback ever queued runs in the order it was added. LoadError is cleared when a new attempt starts, so it always describes the latest failure or is null.

Catching the exception is a change a caller could notice. A failed load no longer escapes Load onto the synchronization context. I think that is the right trade for an async void entry point, because there is no caller frame to rethrow into, and a recorded error that can be retried is more useful than a process-level unhandled exception. The documentation on Load and the class summary will both say that a failure is recorded and that calling Load again retries.

Retrying brings one more issue in LoadAsync. It currently creates both DynamicConstantBuffers and registers them with ToDispose on every call. A second attempt would replace the fields and leave the first pair registered but unused until the effect is disposed. I will create each buffer only while its field is still null. A retry then reuses the buffers from the earlier attempt, and the comment there will say so. For the normal single successful load nothing changes. Both buffers exist before LoadAsyncInternal runs, as before.

Technique slots filled during a failed attempt stay filled. A retry calls InitializeTechniqueAsync again and overwrites them. In the meantime Apply behaves as it already does during a load in progress: it works for slots that are set and returns false for null ones. I see no reason to clear them.

Taking the same example again under the new lines: A is queued and the pixel package read throws after the second await. InitializeTechniqueAsync faults, the subclass's awaited call rethrows, and LoadAsync rethrows. Load catches the exception, sets LoadError to the read exception, sets IsLoading to false and returns with A still queued. Load(B) then queues B, sets IsLoading, clears LoadError and starts again. If the file now reads correctly, IsLoaded becomes true and A and then B run once, after which the queue is empty. A third Load(C) after that runs C at once.

A test should swap in a resource manager that can call back synchronously, call back later from another thread, or throw. It should check that a throwing read faults InitializeTechniqueAsync instead of hanging it. It should check that a failed Load leaves IsLoaded false, IsLoading false and LoadError set, and that callbacks queued before the failure run exactly once after a later successful Load. It should also check that a retry does not create a second pair of constant buffers.

@@ -22,6 +22,8 @@
     /// Base for effects that pair a vertex and pixel shader per technique and upload one per-object
     /// constant struct, or one instanced struct, before drawing. Subclasses load their techniques
     /// in LoadAsyncInternal and fill the structs in ReadConstants / ReadInstanceConstants.
+    /// A failed load leaves the effect unloaded, records the failure in LoadError, and is
+    /// retried by the next call to Load.
     /// </summary>
     public abstract class ShaderEffect<TConstants, TInstancedConstants> : DisposableComponent, IShaderEffect
         where TConstants : struct
@@ -32,6 +34,12 @@
 		public bool IsLoading { get; private set; }
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// The exception that ended the most recent failed load, or null. It is cleared when a
+		/// new load attempt starts.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
 		// Per object, in-editor constants (customizable per material)
 		private TConstants Constants;
 		private TInstancedConstants InstancedConstants;
@@ -99,9 +107,10 @@
 		#region Loading
 
 		/// <summary>
-		/// Callbacks queued while a load is in progress all run once that load finishes, then the
-		/// queue is cleared. Once loaded, a callback runs at once and synchronously. Only the first
-		/// call starts LoadAsync.
+		/// Callbacks queued while a load is in progress all run once that load succeeds, then the
+		/// queue is cleared. Once loaded, a callback runs at once and synchronously. Only one load
+		/// runs at a time. If a load fails, its exception is stored in LoadError, the queued
+		/// callbacks stay queued, and the next call to Load starts a new attempt.
 		/// </summary>
 		public async void Load(Action<IEffect> callback)
 		{
@@ -119,7 +128,18 @@
 				return;
 
 			IsLoading = true;
-			await LoadAsync();
+			LoadError = null;
+			try
+			{
+				await LoadAsync();
+			}
+			catch (Exception ex)
+			{
+				// Keep the queued callbacks: they run once a later Load call succeeds.
+				LoadError = ex;
+				IsLoading = false;
+				return;
+			}
 
 			foreach (var cb in LoadedCallbacks)
 				cb(this);
@@ -129,9 +149,12 @@
 		async Task LoadAsync()
         {
 			// Both buffers are created before LoadAsyncInternal runs and are registered with
-			// ToDispose so they are released with this effect.
-			ConstantBuffer = ToDispose(new DynamicConstantBuffer<TConstants>());
-			InstancedConstantBuffer = ToDispose(new DynamicConstantBuffer<TInstancedConstants>());
+			// ToDispose so they are released with this effect. A retry after a failed load
+			// reuses the buffers of the earlier attempt instead of registering new ones.
+			if (ConstantBuffer == null)
+				ConstantBuffer = ToDispose(new DynamicConstantBuffer<TConstants>());
+			if (InstancedConstantBuffer == null)
+				InstancedConstantBuffer = ToDispose(new DynamicConstantBuffer<TInstancedConstants>());
 
 			await LoadAsyncInternal();
 
@@ -141,30 +164,40 @@
 
 		/// <summary>
 		/// Chains the vertex then pixel shader loads and completes once both are read into the
-		/// technique slot.
+		/// technique slot. The returned task faults, rather than waiting forever, when either
+		/// resource request throws or the loaded resources cannot be read as shaders.
 		/// </summary>
 		protected async Task InitializeTechniqueAsync(ShaderTechnique technique, string vertexShaderFilename, string pixelShaderFilename)
 		{
-            using (var mre = new ManualResetEvent(false))
-            {
-                bool complete = false;
-
-                EngineManagers.Resources.CreateResource(vertexShaderFilename, vertexShaderFilename, typeof(VertexShaderResourceLoader), FileSource.Installation, (vId, vRes) =>
-                {
-                    EngineManagers.Resources.CreateResource(pixelShaderFilename, pixelShaderFilename, typeof(PixelShaderResourceLoader), FileSource.Installation, (pId, pRes) =>
-                    {
-                        InitializeTechnique(technique, vRes, pRes);
-                        mre.Set();
-                        complete = true;   //after Set: once complete is seen, the event may be disposed
-                    });
-                });
-
-                // If the resource callbacks already ran synchronously, there is nothing to wait
-                // for. Otherwise a pool thread blocks on the event instead of the caller.
-                if (!complete)
-                    await Task.Run(() => mre.WaitOne());
-            }
-        }
+			// No thread is blocked while the resources load: each request completes its own task.
+			var vertexShader = await RequestShaderResourceAsync(vertexShaderFilename, typeof(VertexShaderResourceLoader));
+			var pixelShader = await RequestShaderResourceAsync(pixelShaderFilename, typeof(PixelShaderResourceLoader));
+
+			// The shader packages are read here, after the awaits, so a failure surfaces as a
+			// fault of this task instead of an exception inside the resource callback.
+			InitializeTechnique(technique, vertexShader, pixelShader);
+		}
+
+		/// <summary>
+		/// Wraps one resource request in a task that completes when its callback runs, whether
+		/// that happens synchronously inside CreateResource or later on another thread.
+		/// </summary>
+		private static Task<ResourceHandle> RequestShaderResourceAsync(string filename, Type loaderType)
+		{
+			var tcs = new TaskCompletionSource<ResourceHandle>(TaskCreationOptions.RunContinuationsAsynchronously);
+			try
+			{
+				EngineManagers.Resources.CreateResource(filename, filename, loaderType, FileSource.Installation, (id, res) =>
+				{
+					tcs.TrySetResult(res);
+				});
+			}
+			catch (Exception ex)
+			{
+				tcs.TrySetException(ex);
+			}
+			return tcs.Task;
+		}
 
 		protected void InitializeTechnique(ShaderTechnique technique, ResourceHandle vertexShader, ResourceHandle pixelShader)
 		{
